The arrival notifier can only watch the destinations set in the Inspector. The list is private and read only when the component is enabled, so scripts cannot change it while the game runs. To watch a newly unlocked area, or stop watching one the player has already visited, a script has to disable and re-enable the notifier. That works only through reflection, and it also drops any teleport that is in flight. Scripts need a supported way to add and remove watched destinations, and to read the current list, with changes taking effect at once.

Today the filter is a private serialized list, `watchedDestinations`, and it is read only in `OnEnable`. For each non-null entry that is not already a key in `_handlers`, the loop builds a lambda that records the destination as `_pendingDestination` and attaches it to that interactable's `teleporting` event. The in-code comment admits the limitation plainly: runtime changes to the list take effect only after the component is disabled and enabled again. And since the field is private with no accessor, "runtime changes" are not really possible from other scripts anyway, short of reflection.

Working around it by toggling `enabled` is worse than it looks. `OnDisable` clears `_pendingDestination`, on purpose, so a re-enable does not report a stale arrival. If a script toggles the notifier to pick up a new destination while a teleport is between its `teleporting` callback and `locomotionEnded`, that arrival is lost. So a proper runtime API is not just convenience. It is the only way to change the watched set without side effects.

I want two public methods, `AddWatchedDestination` and `RemoveWatchedDestination`, plus a read-only view of the list as `WatchedDestinations`. Callers have to use these names, so they belong in the public surface. I expose the list as `IReadOnlyList` rather than the `List` itself. If the raw list were handed out, a caller could `Add` to it directly and end up back in the out-of-sync situation, with an entry that has no listener until the next enable.

The subscribe logic currently lives inline in the `OnEnable` loop. I lift it into a private `Subscribe` helper that keeps exactly the same guards: it skips a null destination and one already in `_handlers`, captures the reference, stores the handler in `_handlers`, and calls `AddListener`. `OnEnable` then just calls `Subscribe` for each list entry, so its behaviour is unchanged, including the rule that a destination listed twice gets one listener. `AddWatchedDestination` reuses the same helper, which means the two paths cannot drift apart.

`AddWatchedDestination` returns false for null or for a destination already in the list. Otherwise it appends to `watchedDestinations` and subscribes immediately, but only when `isActiveAndEnabled` is true. Subscriptions in this class exist exactly between `OnEnable` and `OnDisable`. If I subscribed while disabled, `_handlers` would hold an entry that the next `OnEnable` skips because of `ContainsKey`, and that is harmless. But a disabled notifier would then be recording pending destinations it never consumes, because `locomotionEnded` is unhooked. Leaving the subscription to the next `OnEnable` keeps the invariant simple.

`RemoveWatchedDestination` does three things. First, it removes the destination from the list with `RemoveAll`, not `Remove`. Repeats are tolerated in the Inspector list, and if only the first copy went, the next `OnEnable` would happily subscribe the destination again. Second, if `_handlers` has a handler for it, it calls `RemoveListener` with that exact stored delegate and drops the key. That is the same reason the dictionary exists at all, because a freshly built lambda would not match. Third, if `_pendingDestination` is the destination being removed, it clears it. A teleport to that destination that has already started but not ended is then treated as an arrival at an unwatched destination, which fits the caller's intent of no longer watching it. The method returns whether anything was actually in the list.

One consequence of removal needs to be written down rather than changed. `OnLocomotionEnded` suppresses a null arrival only when `_handlers.Count > 0`. If a script removes the last watched destination while enabled, the count drops to zero and every teleport then fires `onArrived(null)`. That is exactly what the class summary promises for "nothing watched at all", and it matches what an empty Inspector list does. So I keep it and say so in the method's doc comment, instead of quietly inventing a third mode.

Consider a scene with anchors A and B, where the list holds only A and `fireForUnwatchedDestinations` is false. Under the present lines, a teleport to B sets nothing pending. In `OnLocomotionEnded`, `arrived` is null, the option is off and `_handlers.Count` is 1, so the method returns and nothing fires. No script can change that without toggling the component. Under the new lines, calling `AddWatchedDestination(B)` on the enabled notifier subscribes B at once. The next teleport to B sets `_pendingDestination` to B, and `onArrived` is invoked with B. Calling it a second time with B returns false and adds no second listener.

Now take the same scene, enabled, and call `RemoveWatchedDestination(A)`. The list becomes empty, A's listener is removed, and `_handlers.Count` is 0. A following teleport to A leaves `arrived` null. Because the count is no longer above zero, the early return is skipped and `onArrived(null)` fires. Calling `RemoveWatchedDestination(A)` again returns false.

For null handling I use the same `dest == null` test the file already uses. Unity's overloaded equality therefore treats destroyed interactables as null, and they are rejected by both methods. `OnDisable` still walks `_handlers` and skips null keys, so a destroyed destination's entry is still cleaned up there. I leave `OnDisable`'s loop alone. It clears the whole dictionary after iterating, and reusing a per-key unsubscribe helper inside that loop would mean mutating the dictionary while enumerating it.

Some text has to be corrected alongside the code. The comment in `OnEnable` claims that runtime changes need a disable/enable cycle, which becomes false, so it now says Inspector edits are picked up there and points runtime callers to the new methods. The comment on `_handlers` mentions only `OnDisable` as the place that removes the stored delegates, so it now mentions `RemoveWatchedDestination` too. The class summary and the tooltip on the list get a line about runtime changes. The serialized field name, the `onArrived` field and the event type stay exactly as they are. Test helpers probably reach `onArrived` by its field name, and existing scenes rely on the serialized data.

Tests should pin down several cases. Adding a destination while enabled makes the next teleport to it fire `onArrived` with that destination. Adding while disabled does not subscribe until enable. Adding a duplicate or null returns false and leaves a single listener. Removing unsubscribes, so a teleport there is treated as unwatched. Removing a destination whose teleport is pending reports null, or nothing if other destinations are still watched and the option is off. Removing the last watched destination makes arrivals fire with null again. `WatchedDestinations` should reflect each change in order.

@@ -13,6 +13,10 @@
 /// your effect to the <see cref="onArrived"/> event. The destination is recorded from each
 /// watched interactable's own "teleporting" event.
 ///
+/// Destinations can also be watched or unwatched while the game runs with
+/// <see cref="AddWatchedDestination"/> and <see cref="RemoveWatchedDestination"/>; the change
+/// takes effect immediately, without disabling the component.
+///
 /// Arrival at an unwatched destination fires onArrived(null) only if
 /// fireForUnwatchedDestinations is enabled, or nothing is watched at all.
 /// </summary>
@@ -24,7 +28,8 @@
 
     [Header("Filtering")]
     [Tooltip("Leave empty to fire for ANY teleport. Add areas/anchors here to only fire " +
-             "when the user arrives at one of them.")]
+             "when the user arrives at one of them. Scripts can change this list at runtime " +
+             "through AddWatchedDestination / RemoveWatchedDestination.")]
     [SerializeField] private List<BaseTeleportationInteractable> watchedDestinations =
         new List<BaseTeleportationInteractable>();
 
@@ -42,11 +47,18 @@
 
     private BaseTeleportationInteractable _pendingDestination;
     /// <summary>
-    /// Each lambda is stored so OnDisable can remove the exact delegate that was added. A newly
-    /// built lambda would not match it and would stay attached.
+    /// Each lambda is stored so OnDisable and RemoveWatchedDestination can remove the exact
+    /// delegate that was added. A newly built lambda would not match it and would stay attached.
     /// </summary>
     private readonly Dictionary<BaseTeleportationInteractable, UnityAction<TeleportingEventArgs>>
         _handlers = new Dictionary<BaseTeleportationInteractable, UnityAction<TeleportingEventArgs>>();
+
+    /// <summary>
+    /// The destinations currently watched, in list order. Change it through
+    /// <see cref="AddWatchedDestination"/> and <see cref="RemoveWatchedDestination"/> so the
+    /// listeners stay in step.
+    /// </summary>
+    public IReadOnlyList<BaseTeleportationInteractable> WatchedDestinations => watchedDestinations;
 
     [System.Serializable]
     public class TeleportArrivedEvent : UnityEvent<BaseTeleportationInteractable> { }
@@ -67,21 +79,10 @@
         if (teleportationProvider != null)
             teleportationProvider.locomotionEnded += OnLocomotionEnded;
 
-        // The list is read only here, so runtime changes to watchedDestinations take effect after
-        // the component is disabled and enabled again.
+        // Inspector edits to watchedDestinations are picked up here. At runtime, use
+        // AddWatchedDestination and RemoveWatchedDestination, which keep the listeners in step.
         foreach (BaseTeleportationInteractable dest in watchedDestinations)
-        {
-            // Null entries and repeats are skipped, so a destination listed twice still gets
-            // exactly one listener.
-            if (dest == null || _handlers.ContainsKey(dest)) continue;
-
-            BaseTeleportationInteractable captured = dest;
-            // The teleporting event only marks the destination as pending. onArrived waits for
-            // locomotionEnded, so it fires after the origin has moved.
-            UnityAction<TeleportingEventArgs> handler = _ => _pendingDestination = captured;
-            _handlers[dest] = handler;
-            dest.teleporting.AddListener(handler);
-        }
+            Subscribe(dest);
     }
 
     private void OnDisable()
@@ -98,6 +99,62 @@
         // Dropping the pending destination stops a re-enable from reporting an arrival that was
         // requested before the disable.
         _pendingDestination = null;
+    }
+
+    /// <summary>
+    /// Starts watching <paramref name="destination"/>. If the component is enabled the listener is
+    /// attached at once; otherwise the next OnEnable attaches it.
+    /// Returns false if the destination is null or already watched.
+    /// </summary>
+    public bool AddWatchedDestination(BaseTeleportationInteractable destination)
+    {
+        if (destination == null || watchedDestinations.Contains(destination))
+            return false;
+
+        watchedDestinations.Add(destination);
+        if (isActiveAndEnabled)
+            Subscribe(destination);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops watching <paramref name="destination"/> and detaches its listener. A teleport to it
+    /// that has not yet ended is then treated as an unwatched arrival. If this empties the list,
+    /// every teleport fires onArrived(null), as with an empty list in the Inspector.
+    /// Returns false if the destination was not watched.
+    /// </summary>
+    public bool RemoveWatchedDestination(BaseTeleportationInteractable destination)
+    {
+        if (destination == null)
+            return false;
+
+        // RemoveAll also clears repeats, which OnEnable would otherwise subscribe again.
+        bool removed = watchedDestinations.RemoveAll(d => d == destination) > 0;
+
+        if (_handlers.TryGetValue(destination, out UnityAction<TeleportingEventArgs> handler))
+        {
+            destination.teleporting.RemoveListener(handler);
+            _handlers.Remove(destination);
+        }
+
+        if (_pendingDestination == destination)
+            _pendingDestination = null;
+
+        return removed;
+    }
+
+    private void Subscribe(BaseTeleportationInteractable dest)
+    {
+        // Null entries and repeats are skipped, so a destination listed twice still gets
+        // exactly one listener.
+        if (dest == null || _handlers.ContainsKey(dest)) return;
+
+        BaseTeleportationInteractable captured = dest;
+        // The teleporting event only marks the destination as pending. onArrived waits for
+        // locomotionEnded, so it fires after the origin has moved.
+        UnityAction<TeleportingEventArgs> handler = _ => _pendingDestination = captured;
+        _handlers[dest] = handler;
+        dest.teleporting.AddListener(handler);
     }
 
     private void OnLocomotionEnded(LocomotionProvider provider)
